JSON column and object definitions can only be read when their resource is stored as a byte array. If the same JSON is embedded as a text resource, ContainsObject says it is absent and GetFields and GetObject fail with "Could not get resource", although the content is there. GetBinary refuses text in the same way. Please let definitions stored as text work just like binary ones, and let GetBinary return a text resource as UTF-8 bytes. An ordinary caption that happens to share a type's name should still count as missing. Byte array resources must behave as they do now.

The lookup in TryGetResource asks the resource manager for an object under the type's short name and accepts it only when it is a byte array. Anything else leaves the out parameter null and returns false. GetObject on a resource manager returns whatever was stored, though, and a file embedded as text comes back as a string. So a perfectly good JSON definition can be present under the right name and still be reported as missing, purely because of how it was embedded.

The message makes this harder to understand than it should be. Suppose a type named Foo has a text resource holding [{"IsDefault":true}]. Under the present lines the pattern match against byte[] fails, TryGetResource returns false, and GetFields throws an ApplicationException saying "Could not get resource Foo". Whoever maintains the resources sees Foo sitting there and has no hint that the storage form is the issue. GetBinary has the same restriction and the same wording for a resource requested by name.

The cure belongs in the lookup, because GetFields and GetObject both go through it and both then decode the bytes as UTF-8 before handing the text to the JSON library. If the lookup accepts either form and one small helper turns either form into text, both readers gain the feature without growing a branch each. The helper, ReadText, returns a string as it is and decodes a byte array as UTF-8, which is exactly the decoding the two readers perform today.

I considered having TryGetResource return the JSON text directly. That reads nicely in GetFields and GetObject, but it would decode the whole byte array even when the caller only wants to know whether a resource exists. Handing back the raw stored object keeps the existence question cheap and leaves decoding to the readers that need the content. Another possibility is converting text into bytes inside the lookup and leaving the readers untouched, but then a string would be encoded only to be decoded again on the next step, which is pointless work.

Accepting every string would be too generous, and this is the edge case that matters most. A resource set commonly mixes files with short captions, and a caption may well carry the same name as a type. Today such a caption counts as missing, which is the right answer. If any string were accepted, the existence check would start answering true for it, and a reader would fail inside the JSON parser instead of raising the familiar ApplicationException. So text has to look like JSON before it counts as a definition.

The test for that is deliberately shallow: skip leading whitespace and check whether the first remaining character is an opening square bracket or an opening brace. The definitions read here are lists or single objects, so one of those two characters is what a definition normally begins with. Parsing the text fully just to classify it would double the work and would also hide syntax errors, since a broken definition would then be reported as absent. With the shallow check, a malformed list still reaches the deserializer and fails there, as a malformed byte array does.

Two consequences of this check are worth accepting knowingly. A caption such as "{0} items" starts with a brace, so it passes the check and would fail later in the deserializer if someone asked for that type. In the other direction, a text definition that opens with a comment is treated as missing, although the JSON library would probably tolerate the comment. Both seem rare, and the second has an easy remedy in the resource itself. Byte arrays are not inspected at all, so nothing about their acceptance shifts.

Working the earlier example through the new lines, the stored string for Foo is not a byte array, its first character is a square bracket, and TryGetResource hands it back with true. ReadText returns it unchanged, and GetFields deserializes it into a list with one element, through the same call it uses for bytes. For a caption "Customer list" the first character is a letter, so the lookup returns false with a null result, and the same ApplicationException appears as before.

GetBinary needs its own decision, because it takes a name rather than a type and promises bytes rather than JSON. It makes sense for it to return text encoded as UTF-8, since that is the encoding the JSON readers assume for byte arrays, and a definition moved from one form to the other then stays readable by name. I do not apply the JSON check there: the caller names the resource explicitly, and nothing about that method implies a JSON payload. The bytes are those of the string in UTF-8, so an embedded file that began life in another encoding will not come back byte for byte. A text resource containing only "é" yields the two bytes C3 A9, where today it raises the exception.

The public signatures stay as they are, so callers should compile untouched; only the private lookup gets a different out type. The opening comment should also say which storage forms are accepted, since that is now part of what someone adding a resource needs to know.

Tests should pin down that a list stored as text and the same list stored as bytes give equal results from GetFields, and likewise for a single object through GetObject. They should also check that leading whitespace before the bracket is tolerated, that a plain caption and an empty string under a type's name still count as missing, and that GetBinary returns a byte array untouched while encoding text as UTF-8. A name with no resource at all must go on raising the ApplicationException with its present message.

@@ -3,7 +3,9 @@
  * GetFields results in a static dictionary shared by every instance. GetFields builds a List of
  * the requested type and, for BaseColumns types, fills in missing ordering and default flags
  * before caching. GetObject deserializes the resource as a single object; it reads the cache but
- * never adds to it.
+ * never adds to it. A JSON resource may be stored either as a byte array holding UTF-8 or as
+ * text; text counts only when it begins like a JSON list or object. GetBinary returns a byte
+ * array as it is stored and any text resource encoded as UTF-8.
  */
 using System;
 using System.Collections;
@@ -43,12 +45,12 @@
                 // copy; the element objects are shared in both cases.
                 return fields as IEnumerable<object>;
             }
-            if (!TryGetResource(type, out var bytes))
+            if (!TryGetResource(type, out var resource))
             {
                 throw new ApplicationException("Could not get resource " + type.Name);
             }
             
-            var result = JsonConvert.DeserializeObject(Encoding.UTF8.GetString(bytes), typeof(List<>).MakeGenericType(type));
+            var result = JsonConvert.DeserializeObject(ReadText(resource), typeof(List<>).MakeGenericType(type));
             if (typeof(BaseColumns).IsAssignableFrom(type))
             {
                 var resultCast = ((IEnumerable) result).Cast<BaseColumns>().ToList();
@@ -78,22 +80,49 @@
             {
                 return fields as T;
             }
-            if (!TryGetResource(type, out var bytes))
+            if (!TryGetResource(type, out var resource))
             {
                 throw new ApplicationException("Could not get resource " + type.Name);
             }
             
-            return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(bytes));
+            return JsonConvert.DeserializeObject<T>(ReadText(resource));
         }
 
-        private static bool TryGetResource(Type type, out byte[] bytes)
+        // Turns a resource accepted by TryGetResource into JSON text; byte arrays hold UTF-8.
+        private static string ReadText(object resource)
         {
-            bytes = null;
+            if (resource is string text)
+            {
+                return text;
+            }
+            return Encoding.UTF8.GetString((byte[]) resource);
+        }
+
+        // Only the first character that is not whitespace is checked, so malformed JSON is still
+        // reported by the deserializer instead of being taken for a missing resource.
+        private static bool LooksLikeJson(string text)
+        {
+            foreach (var c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    return c == '[' || c == '{';
+                }
+            }
+            return false;
+        }
+
+        // Hands back the stored object undecoded, so that checking for existence stays cheap.
+        private static bool TryGetResource(Type type, out object resource)
+        {
+            resource = null;
             // The lookup uses Type.Name without the namespace, so types with the same name map to
-            // the same resource; a resource that is not a byte array counts as missing.
-            if (ResourceData.ResourceManager.GetObject(type.Name, ResourceData.Culture) is byte[] data)
+            // the same resource. Text that does not look like JSON, such as a caption sharing the
+            // type's name, counts as missing, and so does any other kind of resource.
+            var stored = ResourceData.ResourceManager.GetObject(type.Name, ResourceData.Culture);
+            if (stored is byte[] || (stored is string text && LooksLikeJson(text)))
             {
-                bytes = data;
+                resource = stored;
                 return true;
             }
             return false;
@@ -101,9 +130,14 @@
 
         public byte[] GetBinary(string resName)
         {
-            if (ResourceData.ResourceManager.GetObject(resName, ResourceData.Culture) is byte[] data)
+            var stored = ResourceData.ResourceManager.GetObject(resName, ResourceData.Culture);
+            if (stored is byte[] data)
             {
                 return data;
+            }
+            if (stored is string text)
+            {
+                return Encoding.UTF8.GetBytes(text);
             }
             throw new ApplicationException("Could not get resource " + resName);
         }
